When a GRV line is saved with a required text column left null, or with a Total that does not agree with Qty and Price, nothing in the application's own diagnostics says so. The first case surfaces only as a database failure during the write, and the second goes into the table silently. Saving a new or changed line should leave a trace warning that identifies the line, names every required text column that is null, and shows the figures when Total is off by more than a cent. What gets saved or rejected must not change.

The class maps a row of dbo.GRVLines, and its own comments admit two weak spots. PartNumber is declared NVarChar(MAX) NOT NULL with CanBeNull=false, yet its setter takes null and the trouble only shows when the row is written; Description, Warehouse and the three Inventory columns behave the same. Total is a Float column stored as given, and callers are told to keep it in line with Qty and Price themselves. In neither case does the class say anything when the rule is broken.

The two gaps hurt differently. A null in a required column probably ends in a database error that does not tell me which GRV the line belongs to, which is awkward when many lines go out in one submit. A stale Total is worse, because a Float column accepts it without complaint and the wrong figure simply stays in the table.

The obvious place to warn would be the setters, but that is the wrong moment. A new object starts with its strings null, and somebody filling in Qty, then Price, then Total passes through states that disagree on the way. Warnings there would be mostly noise, and a column that is never assigned would never reach its setter at all. The useful moment is when the row is about to be written.

LINQ to SQL already offers that moment. If an entity type has an instance method named OnValidate taking a ChangeAction, the framework finds it by reflection and calls it during SubmitChanges for changed rows, before sending SQL. It can be private and needs no registration. The data context hands out GRVLineD through GetTable, so rows saved that way get the check without any caller doing anything. Because nothing in the code calls the method directly, its comment has to explain who does, or somebody will tidy it away.

I keep it strictly to reporting. Throwing from OnValidate would be tempting for the null columns, but it would replace the exception callers get today with another one, and for Total it would block rows that currently save. So the method writes through Trace.TraceWarning and returns, leaving the values untouched. Trace goes to whatever listeners the application has configured, so this needs no new dependency, only the System.Diagnostics import plus System.Collections.Generic for the list of column names.

Deletes need nothing. A row on its way out may well be incomplete or inconsistent, and warning about it helps nobody, so the method returns at once for ChangeAction.Delete. For inserts and updates I collect all null required columns and report them in one warning, so a half-filled line shows its full list. An empty string is not null and satisfies NOT NULL, so it stays out of the list. BranchName and the other nullable columns stay out as well.

For Total, exact equality on doubles would be wrong, since a product of decimal-looking prices rarely lands exactly on the stored figure, and a total rounded to cents can legitimately be half a cent away. A tolerance of 0.01 covers both. I write the comparison as a negated less-than-or-equal so that NaN, for which every ordered comparison is false, is reported instead of slipping through. If some lines deliberately carry a Total with something else included, they will produce a warning on each save; whether that happens still has to be checked, but the comment on Total asks for consistency, so reporting is the right default.

Take an update where Qty is 3, Price is 20 and Total is still 40. Today the row goes out with no message. With the check, the expected value is 60, the difference is 20, and the warning shows Total 40 against Qty 3 * Price 20 = 60. With Total at 60 the difference is 0 and nothing is traced. For an insert with Description and Warehouse null and the other required text present, today there is only the failed write; afterwards a warning naming Description, Warehouse comes first.

Each warning needs to point at a row. The ID is assigned by the database, so on an insert it is normally still 0 and useless alone. I therefore include the action, ID, GRVNumber and PartNumber, and print a visible marker where either text is null, since PartNumber may be the very column at fault. All of these go in as format arguments, never as part of the format string, so braces in a part number cannot break the message.

A test should attach a listener and submit rows through a data context, which also proves that the framework really finds the method. It should pin down one warning listing all null columns, none for an empty string, a warning for 3, 20 and 40, silence for 60 and for a half-cent difference, and silence on delete. It should also confirm that a row with a mismatched Total is still stored with the Total it was given. The comments on PartNumber and Total, and the file header, should mention the new reporting so they stay complete.

@@ -5,8 +5,12 @@
  * raise PropertyChanged, and do this only when the value really differs. Nullable columns use
  * Nullable<T> or string, and the text columns declared NOT NULL carry CanBeNull=false to match.
  * Qty, Price and Total are independent stored columns: changing one leaves the others as they are.
+ * Just before a row is inserted or updated, OnValidate traces a warning for required text that is
+ * null and for a Total that disagrees with Qty and Price; it never stops the write.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -25,6 +29,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Largest gap between Total and Qty * Price that is put down to rounding and not traced.
+		/// </summary>
+		private const double TotalTolerance = 0.01;
+		
 		private int _ID;
 		
 		/// <summary>
@@ -169,8 +178,9 @@
 		
 		/// <summary>
 		/// CanBeNull=false tells LINQ to SQL this column rejects NULL. The setter still accepts
-		/// null, and the problem only surfaces when the row is written; Description, Warehouse and
-		/// the three Inventory columns follow the same rule.
+		/// null, and the problem only surfaces when the row is written, where OnValidate traces the
+		/// columns at fault; Description, Warehouse and the three Inventory columns follow the same
+		/// rule.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PartNumber", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string PartNumber
@@ -246,7 +256,7 @@
 		
 		/// <summary>
 		/// Stored as given; nothing in this class derives it from Qty and Price, so callers must
-		/// keep the three consistent themselves.
+		/// keep the three consistent themselves. OnValidate traces a warning when they disagree.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total", DbType="Float NOT NULL")]
 		public double Total
@@ -385,6 +395,50 @@
 			if ((handler != null))
 			{
 				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it from SubmitChanges
+		/// for each changed row, before any SQL is sent. It only reports; the write goes ahead.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			
+			List<string> missing = new List<string>();
+			AddIfNull(missing, "PartNumber", this._PartNumber);
+			AddIfNull(missing, "Description", this._Description);
+			AddIfNull(missing, "Warehouse", this._Warehouse);
+			AddIfNull(missing, "InventoryGroup", this._InventoryGroup);
+			AddIfNull(missing, "InventoryType", this._InventoryType);
+			AddIfNull(missing, "InventoryBrand", this._InventoryBrand);
+			if ((missing.Count > 0))
+			{
+				Trace.TraceWarning("{0}: null in NOT NULL column(s) {1}.", this.DescribeRow(action), String.Join(", ", missing.ToArray()));
+			}
+			
+			// Negated <= rather than >, so that NaN in any of the three is reported too.
+			double expected = this._Qty * this._Price;
+			if (!(Math.Abs(this._Total - expected) <= TotalTolerance))
+			{
+				Trace.TraceWarning("{0}: Total {1} does not match Qty {2} * Price {3} = {4}.", this.DescribeRow(action), this._Total, this._Qty, this._Price, expected);
+			}
+		}
+		
+		private string DescribeRow(ChangeAction action)
+		{
+			return String.Format("{0} of GRVLines row ID={1}, GRVNumber={2}, PartNumber={3}", action, this._ID, this._GRVNumber ?? "(null)", this._PartNumber ?? "(null)");
+		}
+		
+		private static void AddIfNull(List<string> missing, string columnName, string value)
+		{
+			if ((value == null))
+			{
+				missing.Add(columnName);
 			}
 		}
 	}
